The score counter and the red time-penalty display are driven from OnGUI, but Unity calls OnGUI several times per frame: at least once for layout and once for repaint, plus once per input event. The score therefore climbs faster than intended, and faster still when the player moves the mouse or taps. The 5-second penalty notice is also cut short, which frees the time-loss flag early. Both should advance once per frame, so that score and penalty timing no longer depend on how many GUI events arrive. Drawing should stay as it is.

The class keeps two kinds of per-frame state inside OnGUI. One is the score counter. While Time.timeScale is 1, every OnGUI call adds 1 to myTimer, and every 20th value adds a point to main.levelscore. The other is the penalty display. After a time-loss flag is taken, myTimer2 is set to 5, and the block that draws the red penalty text also subtracts Time.deltaTime from myTimer2 each time it runs.

Both rest on the assumption that OnGUI runs once per frame, and in Unity it does not. There is a Layout pass and a Repaint pass every frame, and each mouse, touch or key event adds another call. The field comment on myTimer even says it "Counts OnGUI calls", which is exactly the problem.

At 60 frames per second with no input, OnGUI runs twice per frame. myTimer then grows by 120 per second, so the score rises by 6 points a second instead of 3. Moving the mouse adds more calls and more points. The penalty countdown has the same issue. Subtracting deltaTime twice per frame makes the red " -15 Seconds " text last about 2.5 seconds instead of 5.

The shorter display is not just cosmetic. The flag is only taken while myTimer2 is at or below zero. A display that ends early means a waiting main.zeitverlust is applied sooner, so penalties can stack faster than intended. The amount taken is unchanged: with three checkpoints reached, startTime still moves back by 15. Only the spacing between penalties changes.

The fix is to move the counting into Update, which runs exactly once per frame, and leave OnGUI to draw. In Update I add the score block under the same Time.timeScale==1 check, keeping the same "every 20th frame adds a point" rule and the same 20. I also count myTimer2 down there, guarded by myTimer2>=0 as it is today. Time.deltaTime is 0 while paused or after game over, because both set timeScale to 0. So the penalty clock freezes in those states, as it effectively does now, when the pause branch skips the display block entirely.

I considered keeping everything in OnGUI and filtering to a single event type. That relies on the GUI event API, which nothing in this class touches. It would also leave game-state changes mixed into a method that the engine calls an unpredictable number of times. Update is the place the class already uses for per-frame work (the checkpoint distance).

I deliberately keep the take of main.zeitverlust in OnGUI. Taking the flag sets myTimer2 to 5, so after the first call in a frame the myTimer2<=0 condition fails. It is therefore not sensitive to the number of calls. Callers that set the flag and then call OnGUI expect startTime to drop right away, and that stays true. Game-over detection also stays in OnGUI. It only assigns gameover=1 and Time.timeScale=0, which is idempotent.

There is a side effect at level start. myTimer2 begins at 0, and today the first OnGUI passes myTimer2>=0 and briefly draws " -0 Seconds " in red. Update runs before OnGUI in a frame, so the first countdown pushes myTimer2 below zero before anything is drawn, and that first-frame flash goes away. The order inside the penalty block is otherwise unchanged: take the flag, then show red text while myTimer2>=0.

Several comments need updating. The header says OnGUI "also advances the score counter". The myTimer summary talks about OnGUI calls, and the myTimer2 summary should say where it is counted down. The score comment moves with the code into Update. langsamupdate2 still rounds myTimer into greenscore, and myTimer now counts frames, which is what it was meant to mean. The level harness calls Update and then OnGUI once each per frame. In that loop, score growth and penalty timing should therefore come out the same as before, and the bonus arithmetic in deactivate reads main.levelscore at the same point in the frame.

A test should pin down four things. Several OnGUI calls with no Update between them leave main.levelscore and the penalty state unchanged. Twenty Update calls at timeScale 1 add exactly one point. With timeScale at 0, Update adds nothing. After a flag is taken, the red text keeps showing until Update has consumed 5 seconds of deltaTime, however many OnGUI calls happen meanwhile, and a second flag is held until then.

@@ -2,8 +2,9 @@
  * Runs a 90-second countdown that restarts whenever the player reaches this checkpoint, then moves
  * the checkpoint's parent 2250 units ahead in z for the next pass. Reaching a checkpoint after the
  * first awards a score bonus scaled by the time left, while the main.zeitverlust flag cuts time.
- * OnGUI draws the score, clock, distance, pause menu and game-over menu, and also advances the
- * score counter. The two repeating methods feed it the clock's hundredths and a blink colour.
+ * OnGUI draws the score, clock, distance, pause menu and game-over menu; Update advances the score
+ * counter and the penalty display once per frame, since OnGUI can run several times in one frame.
+ * The two repeating methods feed OnGUI the clock's hundredths and a blink colour.
  * Score, distance and the time-loss flag live in static fields on main.
  */
 using UnityEngine;
@@ -19,11 +20,12 @@
  public Font font1;
 
 /// <summary>
-/// Counts OnGUI calls while timeScale is 1; every 20th call adds one point.
+/// Counts frames while timeScale is 1; every 20th frame adds one point. Counted in Update, not in
+/// OnGUI, because OnGUI runs for layout, repaint and every input event.
 /// </summary>
 public float myTimer=0;
 /// <summary>
-/// Seconds left in the red time-penalty display.
+/// Seconds left in the red time-penalty display; counted down once per frame in Update.
 /// </summary>
 float myTimer2=0;
 public string guitexttimer;
@@ -62,7 +64,21 @@
  
 
  public virtual void Update()
- {main.checkpointdistance=(int)(transform.position.z-GameObject.FindWithTag("Player").transform.position.z);}
+ {
+ main.checkpointdistance=(int)(transform.position.z-GameObject.FindWithTag("Player").transform.position.z);
+
+ // Per-frame state is advanced here and not in OnGUI: OnGUI runs several times per frame, so
+ // counting there made the score and the penalty clock depend on mouse and touch events.
+ // Score grows only while the game runs; pause and game over set timeScale to 0.
+ if(Time.timeScale==1){
+ myTimer+=1;
+ if(myTimer%20==0)main.levelscore++;
+ }
+ // Counts down the red penalty display; deltaTime is 0 while paused or after game over.
+ if(myTimer2>=0){
+ myTimer2-=Time.deltaTime;
+ }
+ }
 
 
 
@@ -148,9 +164,8 @@
 		 startTime -=5*erreichtecheckpoints;
 		
 		}
-		// For 5 seconds the clock is replaced by the red penalty text.
+		// For 5 seconds the clock is replaced by the red penalty text; Update counts myTimer2 down.
 		if (myTimer2>=0){
-		myTimer2-=Time.deltaTime;
 		
 		GUI.skin.label.normal.textColor = Color.red;
 		niceTime=" -"+erreichtecheckpoints*5+" Seconds ";
@@ -222,12 +237,6 @@
 
 GUI.Label(new Rect(3, Screen.height*0.05f, Screen.width, Screen.height), "Checkpoint: "+main.checkpointdistance+" meters");
 
-}
-// Score grows only while the game runs; pause and game over set timeScale to 0.
-if(	Time.timeScale==1){
-
-myTimer+=1;
-if(myTimer%20==0)main.levelscore++;
 }
 
 GUI.color = new Color(1f,1f,1f,0.75f);
